User action cleanup gives one combined count under the current application's name, even though it also includes records removed for application ID zero. Report the two removals separately, each as soon as it finishes, so operators can see where the deleted records belonged.

The cleanup removes user action data for the current ApplicationID and then does the same for application ID zero, adding both counts to deleted. Only after that does it call UpdateProgress, as step one of one, with a text that places the whole number in Application.Name. That attribution is wrong whenever the second removal finds anything, and nothing is reported while the second removal is still running.

Suppose the current application is called Portal, with 1200 records removed for it and 300 for ID zero. At present the only message says 1500 User Action records were deleted in Portal. With the new lines, step one of two says 1200 were deleted in Portal, and step two of two says 300 were deleted in application ID 0. If the second removal finds nothing, Portal's number is the same as before and the second message shows 0, which at least confirms that the pass ran.

I could keep the sum and append a breakdown to the one message, but the first count would still wait for the second removal, and would go unreported if that removal threw. Two steps suit UpdateProgress, which already takes what the existing comment treats as a step and a step count. A separate deletedZero variable keeps the ID zero records out of the application's count without resetting deleted halfway through. The first message keeps the existing wording, since that sentence becomes accurate once the number covers only the named application. The second names the ID literally, because I have no display name for it here.

The combined total is no longer stated, so anything that reads it from the message has to add the two numbers, and a listener now gets two updates instead of one. Whether any listener assumes a single step still has to be checked. When ApplicationID is itself zero, both passes target the same ID, as they do now, and the second should normally report 0. A test should pin the 1200 and 300 case: two updates in order, steps 1 and 2 of 2, each with its own count. The header comment describes a summed single message, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Removes user action data in batches using the cutoff PeriodDateTime, first for the current
- * ApplicationID and then for ID zero. The two counts are summed and reported as a single progress
- * message. The base class supplies ApplicationID, PeriodDateTime and Application.
+ * ApplicationID and then for ID zero. Each pass reports its own count in a separate progress
+ * message as soon as it finishes. The base class supplies ApplicationID, PeriodDateTime and
+ * Application.
  */
 #region Using Directives
 
@@ -60,18 +61,21 @@
             // Handles the final delete which will be less than COMMIT_SIZE.
             deleted += currentDelete;
 
-            // Repeats the same batched removal for application ID zero, adding to the same running
-            // total.
+            // Reports the current application's count before the second pass starts.
+            UpdateProgress(1, 2, String.Format("Deleted {0} User Action records in {1} until {2}", deleted, Application.Name, PeriodDateTime.ToShortDateString()));
+
+            // Repeats the same batched removal for application ID zero, counted separately so that
+            // these records are not attributed to the current application.
+            Int32 deletedZero = 0;
             while ((currentDelete = UserActionWriter.RemoveUserActionData(0, PeriodDateTime, COMMIT_SIZE)) == COMMIT_SIZE)
             {
-                deleted += currentDelete;
+                deletedZero += currentDelete;
             }
 
             // Handles the final delete which will be less than COMMIT_SIZE.
-            deleted += currentDelete;
+            deletedZero += currentDelete;
 
-            // Reports step one of one, so progress shows only once both passes finish.
-            UpdateProgress(1, 1, String.Format("Deleted {0} User Action records in {1} until {2}", deleted, Application.Name, PeriodDateTime.ToShortDateString()));
+            UpdateProgress(2, 2, String.Format("Deleted {0} User Action records in application ID 0 until {1}", deletedZero, PeriodDateTime.ToShortDateString()));
         }
 
         #endregion Methods
